The search screen's base control spells out the same selection work twice over. Ticking a SELECT box and pressing Space each carry their own copy of the rule that adds a row to, or drops it from, the list of checked rows. Select-all and clear-all likewise fill the SELECT column with two near-identical loops, one for a DataSet source and one for a DataTable. The copies can drift apart, leaving checked rows and toolbar out of step. State each rule once, with no change in behaviour for users or derived screens.

The list of checked rows, _selectedRows, is maintained by hand in more than one spot. In OnGridCellChange, when the edited column is SELECT, the code converts the editor's value to a bool, then adds e.Cell.Row to the list or removes it. In the Space branch of the key handler, the code flips the first cell of a row, converts the new value to a bool, then adds or removes that row. The two if/else blocks differ only in where the bool and the row come from.

The select-all and clear-all path has the same trouble one level down. For a DataSet source it walks ds.Tables, checks each table for a SELECT column and writes the requested value into every row. For the other kind of source it casts to DataTable and does precisely that again with dt in place of ds.Tables[i]. The check, the loop and the assignment are identical in meaning; only the expression naming the table changes.

None of this is wrong today, and I don't want to present it as a bug. The cost is in upkeep. If someone decides that a row must be tracked differently, or that some rows must be skipped when the column is filled, they have to find both copies. Missing one gives a screen where the mouse and the keyboard disagree, or where the same button acts differently depending on the source type. Because SetToolActivateWithSelect works from the number of entries in _selectedRows, a drifting list also shows up as tools enabled or disabled at the wrong moment.

So I want two small private methods. TrackSelectedRow takes a row and whether it is checked, and does the add or the remove. SetSelectColumn takes a table and the value, returns at once if the table has no SELECT column, and otherwise writes the value into each row. Both event paths call the first and both source branches call the second, which leaves each caller with only the part that is truly its own.

I considered having the first helper take the cell and work out the checked state itself, as that would shorten the callers further. It doesn't fit. The cell-change path reads e.Cell.EditorResolved.Value, while the Space path reads row.Cells[0].Value just after assigning it. During a cell change the edit is probably not yet committed to the cell, so a helper reading the cell's own value there could see the old state. Passing the bool in keeps that difference visible where it matters.

I also thought about moving the SetToolActivateWithSelect call into the helper. That would be a step backwards. In the key handler the call sits after the Space branch, so it runs once however many rows are toggled, and it runs for other keys too. In the cell-change handler it sits outside the SELECT check, so it runs for edits to any column. Folding it into the helper would either repeat it per row or lose the cases where no row is tracked. The helper's comment says that the toolbar is left to the caller.

For the column, the tempting alternative is to gather the tables into one collection and run a single loop over it, dropping the branch altogether. But each branch is followed by its own if (select) step, and the DataSet one is tied to checks about the grid's bands. The type test and the cast to DataTable also decide what happens with an unexpected source, and I want that left alone. Sharing only the inner work removes the repetition without touching any of those decisions.

Take the single-row case. A row's SELECT box goes from off to on by mouse: the editor value converts to true, and the present code adds e.Cell.Row, so an empty list ends up with one entry. With the helper the same true and the same row are passed in and the list again holds one entry. Pressing Space on that row then assigns false to its first cell; today the else side removes the row, and the helper called with false removes it as well, leaving zero entries.

For the column, picture a DataSet with two tables where the first has SELECT and three rows and the second has no such column. With true, the present loop writes true into three rows and skips the second table because Contains returns false. Under the new code SetSelectColumn is called for both tables, writes the same three values in the first and returns early from the second. A plain DataTable without SELECT is likewise untouched before and after, and a table with the column but no rows simply has nothing to iterate.

One edge I'm deliberately keeping is that Add doesn't look for an existing entry. A row added twice is in the list twice, and a Remove takes out one occurrence. Guarding against that inside the shared method would be easy, yet it would alter what the list contains in such a case, and this work is meant to be neutral. If it ever proves worth changing, there will be one place to do it for both the mouse and the keyboard.

Nothing outside the class should have to move. Screens such as SearchAntipassBackForm and SearchDepartmentForm override SendDataToTaskForm, and others override OnGridDoubleClickRow or Localize, but the new methods are private and no existing signature shifts. Even a derived screen with a method of the same name would keep working, since it can't see the private one. The existing comments about toggling and about updating every table with a SELECT column stay true as written.

A test ought to pin down that the two input paths agree: toggling a row on and off by cell edit and by Space should give the same list contents. For the column, it should cover a DataSet mixing tables with and without SELECT, and a bare DataTable, checking that every row takes the requested value for both true and false and that a table lacking the column is accepted quietly. Hosting the control in a test probably needs some of the application environment, so a manual pass over one flat and one nested search screen is a sensible complement.

@@ -534,17 +534,27 @@
         {
             if (e.Cell.Column.Key.Equals("SELECT"))
             {
-                if (Convert.ToBoolean(e.Cell.EditorResolved.Value))
-                {
-                    _selectedRows.Add(e.Cell.Row);
-                }
-                else
-                {
-                    _selectedRows.Remove(e.Cell.Row);
-                }
+                TrackSelectedRow(e.Cell.Row, Convert.ToBoolean(e.Cell.EditorResolved.Value));
             }
 
             SetToolActivateWithSelect();
+        }
+
+        /// <summary>
+        /// Adds the row to _selectedRows when its check box is on and removes it when it is off.
+        /// The toolbar is left alone, so the caller runs SetToolActivateWithSelect once it has
+        /// tracked all its rows.
+        /// </summary>
+        private void TrackSelectedRow(UltraGridRow row, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _selectedRows.Add(row);
+            }
+            else
+            {
+                _selectedRows.Remove(row);
+            }
         }
 
         /// <summary>
@@ -671,14 +681,7 @@
                     // [4.4팀 수정][2015-06-12] 공통 : 조회 결과 화면 : Shift + ↓ 또는 Shift + ↑ 로 멀티선택후 Space 키 누르면 마지막 행 선택으로 변경
                     row.Cells[0].Value = !Convert.ToBoolean(row.Cells[0].Value);
 
-                    if (Convert.ToBoolean(row.Cells[0].Value))
-                    {
-                        _selectedRows.Add(row);
-                    }
-                    else
-                    {
-                        _selectedRows.Remove(row);
-                    }
+                    TrackSelectedRow(row, Convert.ToBoolean(row.Cells[0].Value));
                 }
             }
             SetToolActivateWithSelect();
@@ -792,6 +795,23 @@
         }
 
         /// <summary>
+        /// Writes the given value to the SELECT column of every row in the table. A table without
+        /// that column is left as it is.
+        /// </summary>
+        private static void SetSelectColumn(DataTable table, bool select)
+        {
+            if (!table.Columns.Contains("SELECT"))
+            {
+                return;
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i]["SELECT"] = select;
+            }
+        }
+
+        /// <summary>
         /// Sets SELECT to the given value in the underlying data, then rebuilds _selectedRows: it
         /// stays empty when clearing and is filled from the grid rows when selecting. For a
         /// DataSet, every table with a SELECT column is updated. If band 1 also has SELECT, checked
@@ -809,13 +829,7 @@
                 DataSet ds = (DataSet)this.gridSearch.DataSource;
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
-                    if (ds.Tables[i].Columns.Contains("SELECT"))
-                    {
-                        for (int j = 0; j < ds.Tables[i].Rows.Count; j++)
-                        {
-                            ds.Tables[i].Rows[j]["SELECT"] = select;
-                        }
-                    }
+                    SetSelectColumn(ds.Tables[i], select);
                 }
 
                 if (select)
@@ -833,14 +847,7 @@
             }
             else
             {
-                DataTable dt = (DataTable)this.gridSearch.DataSource;
-                if (dt.Columns.Contains("SELECT"))
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dt.Rows[i]["SELECT"] = select;
-                    }
-                }
+                SetSelectColumn((DataTable)this.gridSearch.DataSource, select);
 
                 if (select)
                 {
